Printer settings do not decode consistently with what they describe. When the text holds more than one PrinterSettings element, the last one supplies the printer name, but if it has no IsOPOS attribute the flag silently keeps the value of an earlier element. Also, a null printer name saved through Encode comes back as an empty string instead of null. An absent attribute should mean the default value in both directions. The last element should decide both values, and a null name should survive a save and reload unchanged.

Decode calls Initialize once, which sets IsOPOS to false and PrinterName to null. It then walks the whole text and handles every element whose name is PrinterSettings. For each match it assigns IsOPOS only when the IsOPOS attribute is present and non-empty. It assigns PrinterName every time, from GetAttribute, which returns null when the attribute is missing. So the two values follow different rules. An absent name resets the name to null, but an absent flag leaves whatever an earlier element set. The file's header promises that the last match wins, and for IsOPOS that only holds when the last match carries the flag.

Take the text <PrinterSettings IsOPOS="True" PrinterName="A" /> followed by <PrinterSettings PrinterName="B" />. Today this decodes to IsOPOS true and PrinterName "B". That mixes the first element's flag with the second element's name, a state that no single element describes. What I want is IsOPOS false and PrinterName "B", because the second element says nothing about OPOS and false is the default.

The second half of the inconsistency is in Encode. It always calls WriteAttributeString for PrinterName, and for a null name the writer emits an attribute with empty text. Decode then reads "" back, so a fresh object, or one whose name was never set, round-trips from null to "". The header and the comment in Encode both admit this gap. It is the same rule broken in the other direction: Decode treats an absent name attribute as null, yet Encode never produces an absent attribute. Encoding a default instance gives <PrinterSettings IsOPOS="False" PrinterName="" />, which decodes to false and "". After the change it gives <PrinterSettings IsOPOS="False" />, which decodes to false and null.

For Decode, I read each matching element on its own, starting from the defaults. I use local variables for the flag and the name and assign both properties together at the end of the element. I prefer this to calling Initialize again at the top of each match. Re-initialising would first wipe the properties and then fail halfway if Convert.ToBoolean throws on something like IsOPOS="yes". The object would be left with defaults instead of the previous element's values. With locals, a FormatException leaves both properties exactly as they were before that element. That matches today's behaviour, where the throw happens before either property of that element is touched. The exception type and the accepted spellings of the flag do not change, because I still call System.Convert.ToBoolean under the same IsNullOrEmpty guard.

For Encode, I write the PrinterName attribute only when the name is not null. An empty string is still written as PrinterName="" and still decodes as "", so a deliberately empty name stays distinct from a missing one. The IsOPOS attribute is still written every time, as True or False from Convert.ToString. I considered having Decode turn an empty attribute into null instead. That would change how already-saved text with PrinterName="" is read, and it would erase the difference between empty and null. Leaving the attribute out is the smaller step and keeps saved data compatible. Text written before the change still decodes exactly as it does now, and text written after it contains nothing an older reader would misread, since GetAttribute on a missing attribute gives null there too.

The remaining edge cases are the ones where Decode never assigns. Null or empty text returns right after Initialize, and text with no PrinterSettings element leaves the defaults untouched. Both still give false and null. A single element behaves as before except when it lacks IsOPOS, and even then the result is false either way, because Initialize already set false. The visible difference shows up only with several matching elements, where nested and sibling matches both count. In that case the last one now decides both values.

Callers notice two things. PrinterSettings on the application configuration can now hold null after a reload, where before a saved null came back as "". Code that compares the name with an empty string rather than using IsNullOrEmpty would probably see that, and it is worth checking where the configuration reads PrinterName. Also, the encoded text for a null name no longer carries the PrinterName attribute.

Several comments have to change with the code. The file header has to describe per-element defaults and the exact round trip. The comment in Encode about null names becomes false and needs rewriting. The Decode comment about a missing flag "keeping" false needs rewording so it says the flag means false for that element. The Initialize summary should mention that each matching element starts from the same defaults.

A test should pin down a few cases. Two elements where only the first sets IsOPOS="True" should decode to false with the second name. Encode on a default instance followed by Decode should give false and null, and an empty name should round-trip as "". An element with IsOPOS="1" following a valid element should throw FormatException and leave the first element's values in place. Old text containing PrinterName="" should still decode to "".

@@ -1,9 +1,10 @@
 /*
  * Holds printer settings, which are an OPOS flag and a printer name, and converts them to and from
  * one XML element named PrinterSettings. Decode resets both to false and null, then reads them
- * from each matching element, and the last match wins. Encode writes both back as attributes of a
- * single element. A Decode of text produced by Encode restores the flag exactly and restores the
- * name unless the name was null.
+ * from each matching element in turn, each element starting again from false and null, so the
+ * last match decides both values. An absent attribute means the default in both directions:
+ * Encode writes the flag always and the name only when it is not null. A Decode of text produced
+ * by Encode therefore restores the flag and the name exactly, including a null name.
  */
 #region Using Directives
 
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Uses the same defaults as the field initializers, so Decode on null or empty text gives
-        /// false and null.
+        /// false and null. Decode also reads every matching element starting from these defaults.
         /// </summary>
         private void  Initialize()
         {
@@ -99,19 +100,26 @@
                         // The element name is compared with case, at any depth in the text.
                         if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == SECTION_NAME))
                         {
+                            // Each matching element is read on its own, starting from the defaults,
+                            // so a later match replaces both values of an earlier one. Both values
+                            // are assigned only after the element has been read, so a bad flag
+                            // leaves the values of the earlier element in place.
+                            bool isOPOS = false;
                             attrText = reader.GetAttribute("IsOPOS");
-                            // A missing or empty flag keeps false. Convert.ToBoolean accepts True
-                            // or False in any letter case and throws FormatException on other text
-                            // such as 1 or yes.
+                            // A missing or empty flag means false for this element. Convert.ToBoolean
+                            // accepts True or False in any letter case and throws FormatException on
+                            // other text such as 1 or yes.
                             if (!string.IsNullOrEmpty(attrText))
                             {
-                                IsOPOS = System.Convert.ToBoolean(attrText);
+                                isOPOS = System.Convert.ToBoolean(attrText);
                             }
 
-                            // Assigned even when the attribute is absent, in which case the name
-                            // becomes null.
-                            PrinterName = reader.GetAttribute("PrinterName");
+                            // An absent attribute gives a null name, which is how Encode writes a
+                            // null name.
+                            string printerName = reader.GetAttribute("PrinterName");
 
+                            IsOPOS = isOPOS;
+                            PrinterName = printerName;
                         }
                     }
                 }
@@ -128,9 +136,12 @@
                     // Convert.ToString on a bool gives True or False, which Convert.ToBoolean
                     // reads back in Decode.
                     writer.WriteAttributeString("IsOPOS", System.Convert.ToString(IsOPOS));
-                    // A null name is written as an attribute with no text, so it decodes back as
-                    // an empty string.
-                    writer.WriteAttributeString("PrinterName", PrinterName);
+                    // A null name is left out, so Decode reads it back as null. An empty name is
+                    // still written as an attribute with no text and decodes back as empty.
+                    if (PrinterName != null)
+                    {
+                        writer.WriteAttributeString("PrinterName", PrinterName);
+                    }
                     writer.WriteEndElement();
                 }
                 // The XmlTextWriter was disposed by the inner using, so its output has already
